When generated C# comes out with a region closed too early or a block indented one step too deep, the code generation context gives no clue why. Tokens are opened, pushed out by the next token and closed without any record. A request to close tokens of a given visibility that finds none simply returns, and a token closed at a different level than it was opened at goes unnoticed. We want optional diagnostics that tell this story while generation runs. They must be off by default and must never alter the generated text.

The context keeps two pieces of state that decide how the output looks: the list of open tokens and the current Level. Both change as a side effect of other calls, and nothing reports it. CloseToken lowers Level when the token asks for it and writes the closing text; CloseFirstOpenedToken closes whatever sits at index 0 and drops it. Someone looking at a misplaced #endregion has only the finished text and has to step through generation to learn which call produced it.

Two situations are worse than merely quiet. CloseOpenedTokens with a visibility walks the open tokens, closes from the first match and returns; if nothing matches, the loop just ends. The caller cannot tell that from success, because the method is void. The other is a level mismatch. The end of WriteToken stores token.Level and then raises Level for any token with ChangeContextLevel, while recording the token is left to InsertTokenIfCloaseable. Judging by that name, a token that raises the level but is not closeable is never recorded, so its raise is probably never undone.

The numbers show it. Take a closeable token opened at level 1, which raises Level to 2, and inside it a non-closeable one that raises it to 3. Closing the first lowers Level to 2, and its closing text gets two tabs although its opening text had one. Under the present lines that happens in silence, since CloseToken never looks at token.Level. With the new lines the comparison of 1 with 2 fails, and a warning reads "Unbalanced closing", followed by the token's type and label, then "token level 1, context level 2". Every enclosing token that closes afterwards warns as well, so the first warning is the one to read.

I use a TraceSource from System.Diagnostics. A source built from a name alone has its level off until the host enables it, which is what I want for code that runs on every generation. Writing comments into the generated file would be easier to correlate, but it would change the output, and callers hand over a writer whose content is the product. Throwing on a mismatch is also out: a generator that yields oddly indented but compilable code today would start to fail. The source is named after the full name of GeneratorContext, so the name to enable can be found from the class itself.

The severities follow from how suspicious each event is. Opening, displacing and closing are Verbose, because they occur in the normal course of writing tokens. A visibility that matches nothing is Information, since a generator may well ask for that close without knowing whether such a region exists. Only the level mismatch is a Warning. Displacement gets its own event in CloseFirstOpenedToken, ahead of the ordinary closing event, so a close that makes room for another token can be told apart from one that a generator requested with a call such as CloseOpenedTokens(1).

The label needs a little care, because Name is not always set. A region built from a visibility has no name, and an empty label would make such regions indistinguishable, so TraceToken falls back to "Custom" or to the visibility. For a class region named Order written at level 1, which today leaves no record, the event is: Opened RegionToken "Order": token level 1, context level 1. The helper checks the switch first, so no label is built while tracing is off.

The check in CloseToken has to come after Level is lowered, because only then should it equal the level the token was opened at. It must also come before token.Close, so the event precedes the text it explains. The source is static and shared by all contexts, so events from generators running in parallel can interleave; I accept that for a diagnostic aid.

A test should attach a listener, write two sibling regions and pin the order: opened, displacing, closing, opened. Another should use a non-closeable token that raises the level and expect one warning when the enclosing token closes. A third should close an absent visibility and expect the Information event. The most important one generates the same tokens with tracing off and at Verbose and compares the text character by character.

@@ -13,6 +13,7 @@
 	using System.Collections.Generic;
 	using System.CodeDom;
 	using DorraVex.Common;
+	using System.Diagnostics;
 	using System.IO;
 	using System.CodeDom.Compiler;
 	using System.Text;
@@ -24,6 +25,12 @@
 		/// Open tokens, with the newest at index 0 and the outermost at the end.
 		/// </summary>
 		private Collection<GeneratorToken> _openedTokens;
+
+		/// <summary>
+		/// Reports which tokens are opened and closed, and at what level. It is silent until the
+		/// host enables a source with the full name of this class.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(GeneratorContext).FullName);
 
 		private int _level;
 		/// <summary>
@@ -77,12 +84,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one trace event about a token, with the level it was opened at and the current
+		/// level. A region without a name is shown as "Custom" or by its visibility.
+		/// </summary>
+		private void TraceToken(TraceEventType eventType, string action, GeneratorToken token) {
+			if (!_traceSource.Switch.ShouldTrace(eventType)) {
+				return;
+			}
+			string label = token.Name;
+			var regionToken = token as RegionToken;
+			if (regionToken != null && string.IsNullOrEmpty(label)) {
+				label = regionToken.IsCustom ? "Custom" : regionToken.RegionTokenVisibility.ToString();
+			}
+			_traceSource.TraceEvent(eventType, 0, "{0} {1} \"{2}\": token level {3}, context level {4}",
+				action, token.GetType().Name, label, token.Level, Level);
+		}
+
 		private void CloseToken(GeneratorToken token) {
 			// Level is lowered before Close so the closing text is written at the token's own
 			// indentation, not at its body's.
 			if (token.ChangeContextLevel) {
 				Level--;
 			}
+			// The levels differ when a token inside this one raised Level and was never closed.
+			if (token.Level == Level) {
+				TraceToken(TraceEventType.Verbose, "Closing", token);
+			} else {
+				TraceToken(TraceEventType.Warning, "Unbalanced closing", token);
+			}
 			if (token.HasInternalIdent && !_hasExternalIdent) {
 				_hasExternalIdent = true;
 				Writer.WriteLine();
@@ -95,6 +125,8 @@
 		}
 
 		private void CloseFirstOpenedToken() {
+			// Only WriteToken comes here, to make room for the token it is about to open.
+			TraceToken(TraceEventType.Verbose, "Displacing", OpenedTokens[0]);
 			CloseToken(OpenedTokens[0]);
 			OpenedTokens.RemoveAt(0);
 		}
@@ -150,6 +182,8 @@
 					return;
 				}
 			}
+			_traceSource.TraceEvent(TraceEventType.Information, 0,
+				"No open token with visibility {0}, nothing closed: context level {1}", visibility, Level);
 		}
 
 		public void WriteToken(GeneratorToken token) {
@@ -176,6 +210,7 @@
 			PrepareIfHasInternalIdent(token);
 			InsertTokenIfCloaseable(token);
 			token.Level = Level;
+			TraceToken(TraceEventType.Verbose, "Opened", token);
 			if (token.ChangeContextLevel) {
 				Level++;
 			}
